The converter's tests leave a new folder in the temp directory on every run and never put back the working directory or the thread culture they change. The CSV reader quietly takes the first matching file, so a run that wrote two outputs would go unnoticed. Cases are also missing. Nothing checks that conversion without tracking uses the department and job it is given and keeps the plain header. Nothing checks that a numeric tracking level survives a save and read, or that the tracking run keeps every row. The suite should clean up after itself and cover these cases.

The test class builds a fresh folder under the temp path for each test from a new Guid. In the constructor it sets the thread culture to en-US, creates that folder, makes it the process's working directory and copies the sample workbook into it. Nothing ever undoes any of that. The class does not implement IDisposable, so xunit has nothing to call after a test. Every run therefore leaves four folders behind, each holding a workbook copy and usually a CSV or a settings file. The last test to run also leaves the process sitting in one of those folders, with its culture forced.

The fix here is to make the class disposable. xunit calls Dispose on each test-class instance after its test, so that is the natural hook. A fixture class or a separate base type would be heavier than the problem needs. The single-class layout is kept on purpose, because the comment above the class explains that it keeps the tests serial while they share the working directory.

What Dispose has to put back has to be captured before the constructor changes it. Field initializers run before the constructor body, so I capture the current directory and the current culture in two readonly fields next to folder. The constructor itself stays as it is.

In Dispose the order matters. The working directory goes back first and the folder is deleted after, because a directory that is the current one cannot be removed on every platform. Directory.Delete with recursive true then clears the CSV, the workbook copy and the settings file. I wrap the delete in a catch for IOException. The missing-workbook test deliberately fails inside ProcessDocument, and if some handle stayed open a failing cleanup would turn an otherwise passing test red. A leftover folder is the lesser harm, and the comment inside the catch says so. The culture is restored too, so a later test class on the same thread does not inherit en-US without asking for it.

Next is ReadCsv. It calls Directory.GetFiles with the "ToImport (*).csv" pattern and indexes element 0. Its doc comment argues that the folder is new, so only this test's output is there. That argument rules out other tests' files, but it does not rule out one run writing two files. With two matches the helper reads whichever the file system lists first, and the assertion may pass on the wrong one. Assert.Single returns the sole element of the sequence, so wrapping the GetFiles call in it keeps the helper a one-liner and makes a second output a failure. I rewrite the doc comment to match. This is a sharper check, not a looser one, and every current caller expects exactly one CSV from one ProcessDocument or Main call.

The tracking test checks the header, Ann's first row and Bob's second row at index 10. It does not check how many rows there are. If tracking dropped the two rows with a blank or malformed id, the test would still pass. The Main test shows the same workbook gives a header plus twelve punches, thirteen lines in all. Adding Assert.Equal(13, lines.Length) pins that tracking only adds a column and never changes the row count. I do not assert what the two odd rows carry in the tracking column. Nothing in these tests tells me what the lookup gives for a blank id, and guessing would encode behaviour that is not established.

The biggest gap is conversion with tracking off but with explicit department and job values. The Main test reaches that path only through the settings file, and always with Shipping and Picker. The tracking test passes Shipping and Picker too. So no test distinguishes "uses the arguments" from "happens to use Shipping and Picker". I add a test that calls ProcessDocument with false, 0, "Receiving" and "Packer". It expects the plain Header, thirteen lines, and every data row ending in ",Receiving,Packer,". For every data row the trailing empty PayRate is included in that suffix.

I also want each row to split into exactly eight fields. The plain header has eight comma-separated columns, and the names in the sample workbook contain no commas. A stray tracking column would show up as nine fields, and a missing one as seven. The first row should begin with "PUNCH,1042,". That way the test also shows that order is preserved when the department changes. I deliberately avoid spelling out full rows with names, and check structure and the department and job columns instead.

Take an example. Today, the plain header is checked only in runs that do not pass department and job as arguments. Under the new test, the header must equal the eight-column Header constant. The row for the 8:00 AM punch must end in "Receiving,Packer,", not "Shipping,Picker,". If ProcessDocument ignored its department argument and fell back to something saved, the suffix check would fail on the first data row.

For settings, the existing round-trip test saves "two" as the level and expects 0. That covers the rejection path only. No test shows that a valid number actually comes back as that number, so a reader that always returned 0 would pass the suite. I add a second settings test that calls SaveSettings with an empty path, false, "3", "Receiving" and "Packer". It reads back an empty path, false, 3, "Receiving" and "Packer". The empty path also covers the case the defaults file writes as "FilePath=", meaning a key with nothing after the equals sign. It should read back as an empty string rather than fail. I assert only the values ReadConfigFile returns, not the file's text. The exact stored format is settled by the first settings test for defaults only, and I do not want to pin the saved layout further than it already is.

With the folder-per-test pattern, these new tests need no setup of their own. The constructor copies the workbook and Dispose removes everything afterwards. The comment above the class needs one clause more, saying the working directory is put back when the test is done. Otherwise it would describe only half of what the class now does. No production code changes, and the existing assertions all stay as they are.

@@ -13,8 +13,8 @@
 namespace Timecard_Converter.Tests
 {
     // One class, so that xunit runs these tests one at a time: each sets the process's working
-    // directory, where the settings file lives.
-    public class FunctionsTests
+    // directory, where the settings file lives, and puts it back when the test is done.
+    public class FunctionsTests : IDisposable
     {
         private const string Header = "!PUNCH,EmployeeId,FullName,PunchType,Timestamp,TrackingLevel.Department,TrackingLevel.Job Title,PayRate";
 
@@ -23,6 +23,10 @@
         /// files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // Captured before the constructor body changes them, so Dispose can put them back.
+        private readonly string originalDirectory = Directory.GetCurrentDirectory();
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
 
         public FunctionsTests()
         {
@@ -34,10 +38,31 @@
         }
 
         /// <summary>
-        /// Only the first file matching the output name is read; the folder is new, so it holds
-        /// only this test's output.
+        /// Puts back the working directory and culture, then removes the test folder, so runs do
+        /// not leave a folder per test in the temp path.
         /// </summary>
-        private string[] ReadCsv() => File.ReadAllLines(Directory.GetFiles(folder, "ToImport (*).csv", SearchOption.TopDirectoryOnly)[0]);
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            // Leaves the folder first; a folder that is the working directory cannot be deleted on
+            // every platform.
+            Directory.SetCurrentDirectory(originalDirectory);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it does not fail the test
+                // that already ran.
+            }
+        }
+
+        /// <summary>
+        /// Exactly one file is expected to match the output name; the folder is new, so a second
+        /// match would mean a single run wrote two outputs.
+        /// </summary>
+        private string[] ReadCsv() => File.ReadAllLines(Assert.Single(Directory.GetFiles(folder, "ToImport (*).csv", SearchOption.TopDirectoryOnly)));
 
         [Fact]
         public void ProgramConvertsTheWorkbookAndSavesItsPath()
@@ -78,11 +103,32 @@
             Functions.ProcessDocument(Path.Combine(folder, "timecard.xlsx"), true, 2, "Shipping", "Picker");
 
             string[] lines = ReadCsv();
+            // The header and the same eleven punches as without tracking: the column adds no rows
+            // and drops none.
+            Assert.Equal(12, lines.Length);
             Assert.Equal("!PUNCH,EmployeeId,FullName,PunchType,Timestamp,TrackingLevel.Department,TrackingLevel.Job Title,TrackingLevel2,PayRate", lines[0]);
             Assert.Equal("PUNCH,1042,\"Ann Lee-Ross\",AUTO,3/1/2024 8:00:00 AM,Shipping,Picker,Warehouse,", lines[1]);
             // Index 10 is Bob's second punch: the header is index 0 and Ann's eight rows fill
             // indexes 1 to 8.
             Assert.Equal("PUNCH,2001,\"Bob Smith\",AUTO,3/1/2024 5:00:00 PM,Shipping,Picker,Office,", lines[10]);
+        }
+
+        [Fact]
+        public void WithoutTrackingEveryRowCarriesTheGivenDepartmentAndJob()
+        {
+            Functions.ProcessDocument(Path.Combine(folder, "timecard.xlsx"), false, 0, "Receiving", "Packer");
+
+            string[] lines = ReadCsv();
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal(12, lines.Length);
+            Assert.StartsWith("PUNCH,1042,", lines[1]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Eight fields as in the header: no tracking column, and the given department and
+                // job ahead of the empty PayRate.
+                Assert.Equal(8, lines[i].Split(',').Length);
+                Assert.EndsWith(",Receiving,Packer,", lines[i]);
+            }
         }
 
         [Fact]
@@ -102,6 +148,20 @@
             Assert.Equal(0, trackingLevel);
             Assert.Equal("Shipping", departmentName);
             Assert.Equal(String.Empty, jobName);
+        }
+
+        [Fact]
+        public void SettingsKeepANumericLevelAndAnEmptyPath()
+        {
+            // A level that is a number is expected back as that number, and an empty path as empty.
+            Functions.SaveSettings(String.Empty, false, "3", "Receiving", "Packer");
+            Functions.ReadConfigFile(out string filePath, out bool includeTracking, out int trackingLevel, out string departmentName, out string jobName);
+
+            Assert.Equal(String.Empty, filePath);
+            Assert.False(includeTracking);
+            Assert.Equal(3, trackingLevel);
+            Assert.Equal("Receiving", departmentName);
+            Assert.Equal("Packer", jobName);
         }
 
         [Fact]
